CompressedLayoutBehavior makes every layout it is attached to headless, whatever state the layout is already in. A layout that has a background colour, a rotation or a tap recognizer before attachment loses it, and IsCompressed set to false beforehand is overruled. Setting IsCompressed back to true ignores the layout's state in the same way. Compression should only apply when it is requested and the layout can do without its own view.

Detaching should also undo compression: today the layout stays headless with nothing watching it, and the running count can drop twice for one layout.

I start with what attaching does today. OnAttachedTo calls SetCompressedLayoutValue(layout, true) unconditionally and only then subscribes to the layout. The comment there says as much: headless mode is forced on first, so that later changes can switch it off. That ordering assumes everything interesting happens after attachment. Nothing looks at what the layout already carries when the behavior arrives.

That assumption is weak, because the header states the rule plainly: a headless layout gets no renderer, so visual properties and gesture recognizers need compression off. The rule is about the state of the layout, yet the present code only enforces it for changes. A BackgroundColor assigned before the behavior is added raises no further event, so nothing ever corrects the initial decision. The result depends on the order in which properties and behaviors are set, which is a poor thing to ask a page author to keep track of.

The IsCompressed attached property suffers from the same blindness. It defaults to true, and its change callback passes the new value straight to SetCompressedLayoutValue. If someone sets it to false before attaching, the callback asks for a state that is already in effect, and then OnAttachedTo forces compression on without reading the property. The opt-out works only when it comes after attachment. In the other direction, going from false to true forces headless mode even on a layout that is visibly rotated.

Detaching has its own problem. OnDetachingFrom unsubscribes and then lowers _compressedLayoutCount whenever GetIsCompressed is true. That property records what was requested, not whether the layout is headless now. Since it is true by default, a layout whose compression has already been switched off by a property change is counted down once more. Detaching does not request a change of headless mode either, so a layout that is still compressed remains so after its listener is gone, and a background set later has nobody to react to it.

A concrete run shows the initial decision. Take a layout with Rotation at 5 and no recognizers, and attach the behavior. Under the present lines the call is SetCompressedLayoutValue(layout, true), and the rotation is never consulted. Under the new lines ApplyCompression receives true from GetIsCompressed, NeedsOwnView finds 5 where the default is 0, and the call becomes SetCompressedLayoutValue(layout, false). The layout keeps its view and the rotation can be shown.

A second run shows the counter. Start at a count of 0, attach to a plain layout, then set Rotation to 5, then detach. Attaching brings the count to 1 and the property change brings it back to 0, assuming the flips succeed. Today the detach sees IsCompressed still at true and takes the count to -1. With the new lines the detach asks for false, which is already in effect, and the comment at the top of SetCompressedLayoutValue says such calls do not move the counter. It stays at 0.

The shape I want is one decision point that combines the request with the layout's state. ApplyCompression takes the layout and the requested value, and passes on true only if the request is true and the layout does not need a view. Both attachment and the IsCompressed callback go through it. Putting the check directly in OnAttachedTo would be shorter, but the callback would still be able to compress a layout with a background, so the two entry points would disagree again.

I also considered putting the check inside SetCompressedLayoutValue itself. I prefer to leave that routine as the plain switch it is, because the property handler and the detach path want an unconditional false from it. Mixing the decision into the switch would blur what a call with true means. Keeping them apart lets the routine go on doing what its comment describes, skipping null layouts and values already in effect.

To judge the state I need values, not only names. The present list holds strings, which suffices to match e.PropertyName but says nothing about what the layout currently holds. Turning it into a list of BindableProperty gives me both: PropertyName for the change handler, and GetValue against DefaultValue for the state check. A second list beside the first would work too, but the two could drift apart. I keep the same ten properties, because deciding whether others belong there is a separate question.

Comparing with the default is more useful than asking whether a value has been set. A layout whose Scale is explicitly 1 looks exactly like one that never mentions Scale, and it should still be compressed. A Transparent background differs from the unset colour, so it keeps its view; that is cautious, and it agrees with the handler, which treats any change of BackgroundColor as a reason to stop compressing. I rely on the ten properties having ordinary static defaults, which is probably so for all of them.

The change handler stays one-way. It would be tempting to re-run the decision on every event, so that a rotation returning to 0 brings compression back. I do not want that: switching headless mode on a layout that is already on screen is probably something the platform resists, and an animation passing through 0 would make it flip back and forth. Any change to a listed property therefore still switches compression off, and a caller who wants it back can take IsCompressed through false to true.

For detaching I ask for false through the same routine rather than merely correcting the condition on the counter. If I only checked for headless mode before decrementing, the layout would remain compressed and unwatched, and a later IsCompressed set to false would probably count it down again. Releasing the layout resolves both: what the behavior applies, it takes back, and the count follows the flip. A caller will notice that a layout gets its own view back after the behavior is removed. If the layout is already rendered at that moment, the switch may fail, and I still have to check that such a failure is handled in the routine as it should be for the other callers.

Some edge cases need care. The IsCompressed callback uses a cast with as, so ApplyCompression has to accept null and return before it reads any property. I pass the new value in from the callback instead of reading it back, so the decision does not depend on when the property store is updated. A PropertyChanged event with a null name matches none of the entries, exactly as the string list behaves now. A layout that someone else made headless, but which needs a view, is now switched off when the behavior is attached, which fits the rule in the header.

Tests should pin the decision rather than the rendering. A plain layout is headless after attaching. One with a background, with IsVisible at false, or with a recognizer added beforehand is not, and neither is one with IsCompressed at false. A layout with Scale explicitly at 1 still is. Taking IsCompressed from false to true on a rotated layout leaves it with a view, while doing so on a plain one compresses it. After detaching, CompressedLayout.GetIsHeadless is false, and attaching, rotating and detaching one layout does not lower the total reported for the next.

@@ -1,9 +1,12 @@
 /*
- * Turns a Layout into a headless compressed layout when the behavior is attached, and turns
- * compression back off as soon as the layout needs a view of its own. A headless layout gets no
- * renderer, so a change to one of the listed visual properties, or gesture recognizers on the
- * layout, leads to SetCompressedLayoutValue(false). The IsCompressed attached property gives a
- * direct switch into the same routine. Each instance remembers one subscribed layout, which
+ * Turns a Layout into a headless compressed layout when the behavior is attached, provided that
+ * IsCompressed asks for it and the layout can do without a view of its own. A headless layout gets
+ * no renderer, so a listed visual property away from its default, or gesture recognizers on the
+ * layout, keep compression off from the start. A later change to one of those properties, or
+ * recognizers added later, lead to SetCompressedLayoutValue(false), and compression does not come
+ * back by itself when the value returns to its default. Changing the IsCompressed attached property
+ * takes the same decision again. Detaching the behavior turns compression off.
+ * Each instance remembers one subscribed layout, which
  * UnsubscribeLayout releases on detach.
  */
 using System;
@@ -24,34 +27,35 @@
     /// </summary>
     private static int _compressedLayoutCount;
     /// <summary>
-    /// Property names whose change would need a rendered view to show; any of them changing on the
-    /// layout switches compression off.
-    /// </summary>
-    private static readonly List<string> _visibleProperties;
+    /// Properties that need a rendered view to show. A value other than the default keeps a layout
+    /// from being compressed, and any of them changing on the layout switches compression off.
+    /// </summary>
+    private static readonly List<BindableProperty> _visibleProperties;
     public static readonly BindableProperty IsCompressedProperty;
     private bool _isSubscribedToLayout;
     private Layout _subscribedLayout;
 
     static CompressedLayoutBehavior()
     {
-        // Attached property defaulting to true; setting it on a layout goes through
-        // OnIsCompressedPropertyChanged to apply or remove headless mode directly.
+        // Attached property defaulting to true; changing it on a layout goes through
+        // OnIsCompressedPropertyChanged. False removes headless mode, true applies it only if the
+        // layout can do without a view of its own.
         IsCompressedProperty =
             BindableProperty.CreateAttached("IsCompressed", typeof(bool), typeof(CompressedLayoutBehavior),
                 true, BindingMode.OneWay, propertyChanged: OnIsCompressedPropertyChanged);
 
-        _visibleProperties = new List<string>
-        {
-            nameof(Layout.BackgroundColor),
-            nameof(Layout.IsVisible),
-            nameof(Layout.Rotation),
-            nameof(Layout.RotationX),
-            nameof(Layout.RotationY),
-            nameof(Layout.Scale),
-            nameof(Layout.ScaleX),
-            nameof(Layout.ScaleY),
-            nameof(Layout.TranslationX),
-            nameof(Layout.TranslationY)
+        _visibleProperties = new List<BindableProperty>
+        {
+            VisualElement.BackgroundColorProperty,
+            VisualElement.IsVisibleProperty,
+            VisualElement.RotationProperty,
+            VisualElement.RotationXProperty,
+            VisualElement.RotationYProperty,
+            VisualElement.ScaleProperty,
+            VisualElement.ScaleXProperty,
+            VisualElement.ScaleYProperty,
+            VisualElement.TranslationXProperty,
+            VisualElement.TranslationYProperty
         };
     }
 
@@ -83,7 +87,38 @@
 
     private static void OnIsCompressedPropertyChanged(BindableObject layout, object oldValue, object newValue)
     {
-        SetCompressedLayoutValue(layout as Layout, (bool)newValue);
+        ApplyCompression(layout as Layout, (bool)newValue);
+    }
+
+    /// <summary>
+    /// Decides whether the layout is compressed: only when that is requested and the layout does
+    /// not need a view of its own.
+    /// </summary>
+    private static void ApplyCompression(Layout layout, bool isRequested)
+    {
+        if (layout == null)
+            return;
+
+        SetCompressedLayoutValue(layout, isRequested && !NeedsOwnView(layout));
+    }
+
+    /// <summary>
+    /// Tells whether the layout, in its current state, would lose something without a renderer.
+    /// </summary>
+    private static bool NeedsOwnView(Layout layout)
+    {
+        // Recognizers need a rendered view to receive touches.
+        if (layout.GestureRecognizers.Any())
+            return true;
+
+        return _visibleProperties.Any(x => HasVisibleValue(layout, x));
+    }
+
+    private static bool HasVisibleValue(Layout layout, BindableProperty property)
+    {
+        // Compares values instead of asking whether the property is set, so a default written out
+        // explicitly does not stand in the way of compression.
+        return !Equals(layout.GetValue(property), property.DefaultValue);
     }
 
     private static void SetCompressedLayoutValue(Layout layout, bool value)
@@ -117,9 +152,9 @@
     protected override void OnAttachedTo(Layout layout)
     {
         base.OnAttachedTo(layout);
-        // Attaching forces headless mode on before subscribing, so later visible-property or
-        // gesture changes can switch it back off.
-        SetCompressedLayoutValue(layout, true);
+        // The state the layout already has is judged here, before subscribing; later
+        // visible-property or gesture changes can still switch headless mode back off.
+        ApplyCompression(layout, GetIsCompressed(layout));
         SubscribeLayout(layout);
     }
 
@@ -127,10 +162,9 @@
     {
         base.OnDetachingFrom(layout);
         UnsubscribeLayout(layout);
-        if (GetIsCompressed(layout))
-        {
-            _compressedLayoutCount--;
-        }
+        // Nothing watches the layout from here on, so it must not stay headless. The counter only
+        // moves if compression was still on.
+        SetCompressedLayoutValue(layout, false);
     }
 
     private void OnLayoutGestureRecognizersCollectionChanged(object sender,
@@ -151,7 +185,9 @@
         var layout = sender as Layout;
         if (layout != null)
         {
-            if (_visibleProperties.Contains(e.PropertyName))
+            // Any change counts, even one back to the default, so that an animation does not make
+            // the layout flip between both modes.
+            if (_visibleProperties.Any(x => x.PropertyName == e.PropertyName))
                 SetCompressedLayoutValue(layout, false);
         }
     }
